The player's command line is too thin to script against. It reads one frame count, ignores every further argument, takes the stand-ins' ports only from environment settings, and exits with 0 whatever the game reached.

Add `--until <text>`, which ends the run with 0 once the scene stack contains that text and with 1 if the frames run out first. Also add `--server-port` and `--api-port`, which override the settings. Arguments that cannot be read, including extra ones ignored today, should give a message and exit 2. A plain run and callers of `GameStart.Start()` must behave as before.

`Main` looks at one thing, `args[0]`, and passes it to `int.Parse`, falling back to 300 when there are no arguments. Everything after the first argument is dropped without a word. When the loop is over the method returns 0, and no other return value exists. A script that runs the player can therefore learn that the process did not crash, and nothing more. To know whether a certain screen came up it has to read the printed frames itself.

Two inputs show this. With `600 --until Home`, the present lines parse 600, never look at the rest, run all 600 frames and return 0 whether or not Home ever appears. With `--until Home` alone, `int.Parse` receives the text `--until` and throws a `FormatException`, so the caller gets a stack trace instead of an explanation. Under the new lines the first form stops at the first frame whose stack contains Home and returns 0, or returns 1 after 600 frames without it. The second does the same with the default of 300.

The ports have a related gap. `StartGameServer` and `StartGameApi` each read one environment variable with `int.TryParse` and ignore its result. A setting of `80a` leaves `port` at 0, which the comments define as any free port. That leniency suits a default, but a script that names a port on purpose wants to be told when it is wrong. I keep the settings exactly as lenient as they are and make only the new options strict: `--server-port 80a` ends with "--server-port needs a port from 0 to 65535, not 80a" and exit code 2.

For the stop condition I match against the text that the loop already compares and prints, the dump of the scene stack. The obvious alternative is to take a scene name and look for a live object of the class behind it, but that ties the option to how names map to classes and fails for a name that has no class. Matching the dump means that whatever a person sees under a printed frame can be copied into the option. The price is that it is a plain, case-sensitive substring test, so a short text can match a longer scene name that contains it. I call the value a text rather than a scene in the usage line for that reason.

The order inside the loop matters. The comparison with `last` and the print come first and the match second, so the stack that ends the run is always printed before the method returns. The match also requires `facilitator` not to be null. Without a facilitator the dump is probably just a fixed phrase rather than a real stack, and a text that happens to occur in that phrase should not count as success. With a facilitator I expect the dump always to be real text, which is still worth checking.

When the loop ends without a match and `--until` was given, the run says so on the error stream, with the text and the number of frames, and returns 1. Without `--until` the method still falls through to `return 0`, so a plain run keeps its result. A frame count of 0 together with `--until` returns 1 immediately after the start, which is consistent, because no frame has shown the text.

I use 2 for arguments that cannot be read, so that a script can tell a mistyped call from a game that never reached the screen. Parsing happens before anything is started, so a bad call opens no ports. The catch covers only the reading of the arguments. An `ArgumentException` thrown by the game or by a stand-in still surfaces as it does now and is not mistaken for a usage error.

The frame count stays where it is today, in first position. Accepting it anywhere would be friendlier but would need a rule for two numbers, and no call that works today puts it elsewhere. `int.TryParse` accepts the same texts as `int.Parse`, so a value such as `-5` still gives a run of no frames and exit code 0. The behaviour that does change is that trailing arguments such as `300 extra` now end with "unexpected argument: extra" where they used to be ignored. That is deliberate: once options exist, a misspelt one must not vanish.

Missing values need care. `--until` as the last argument has nothing after it, and an empty text would be contained in every dump and would stop the run at the first frame. Both are refused with "--until needs a value". The port options go through the same check before their number is parsed, so `--api-port` at the end of the line gives the same kind of message and no index error.

To carry the ports from the command line to the stand-ins I considered setting the two environment variables from `Main`. That would leave the start code alone, but it changes state for the whole process, and a later start in the same process would quietly inherit the ports. Passing them as arguments keeps each start independent. Null means that nothing was given and the setting decides. Zero is a real value meaning any free port, so `--server-port 0` overrides a fixed port in the environment, which a plain int could not express.

The tests call `GameStart.Start()` with no arguments and then use the stand-ins it leaves behind, so that method has to keep its signature and its effect. It now hands two nulls to `StartOnPorts`, which runs the same steps in the same order. I give the second method a name of its own so that a call says what its two numbers are. With null ports both stand-ins read the same settings through the same `TryParse` as before, now in one small helper because the two methods would otherwise each need the fallback spelled out.

The reading of the arguments sits in a small nested class whose constructor does all the work. Keeping it inside `Program` avoids adding a type name to the namespace that something else might already use. Its fields are read-only, so once the start begins nothing can alter what was asked for, and the frame default of 300 moves there as the field's initial value.

Tests can go through `Program.Main`, since the exit code is the contract. The cheap cases are the refused ones: an unknown option, `--until` without a value, `--server-port 70000` and a trailing extra argument should each return 2, and none of them starts the game. One case with `--until` and a text that never occurs, run for a few frames, should return 1, and one with a text from a stack the game reliably shows should return 0 before the frames run out.

For the ports, a test can set the environment variable, start with a different explicit port and check which one the stand-in uses, then start with nulls and check that the setting is used again. Such a test should dispose both stand-ins between starts, because a second server on a fixed port probably fails while the first still holds it. That limit applies equally to the environment settings today, so I leave it as it is.

@@ -65,10 +65,16 @@
         /// <summary>Registers the assets, starts the server stand-in and runs CpGameMain.Main.</summary>
         public static void Start()
         {
+            StartOnPorts(null, null);
+        }
+
+        /// <summary>Start with the ports of the two stand-ins given; for a null port its setting decides.</summary>
+        public static void StartOnPorts(int? serverPort, int? apiPort)
+        {
             SceneManager.LoadScene("Main");
             RegisterAssets();
-            StartGameServer();
-            StartGameApi();
+            StartGameServer(serverPort);
+            StartGameApi(apiPort);
             EngineHost.RunInitializeOnLoadMethods(Game);
             ConnectGameServer();
         }
@@ -172,13 +178,12 @@
         public static Chopin.GameServer.GameServer GameServer { get; private set; }
 
         /// <summary>
-        /// Starts the game server stand-in on 127.0.0.1, on the port the setting CHOPIN_GAME_SERVER_PORT
-        /// names (unset or 0: any free port).
-        /// </summary>
-        static void StartGameServer()
-        {
-            int port;
-            int.TryParse(Environment.GetEnvironmentVariable("CHOPIN_GAME_SERVER_PORT"), out port);
+        /// Starts the game server stand-in on 127.0.0.1, on the given port or, when that is null, the port
+        /// the setting CHOPIN_GAME_SERVER_PORT names (unset or 0: any free port).
+        /// </summary>
+        static void StartGameServer(int? given)
+        {
+            int port = given ?? PortSetting("CHOPIN_GAME_SERVER_PORT");
             // The key the client's CpVrmpTcpProtocol signs with.
             GameServer = new Chopin.GameServer.GameServer("YOUR_HMAC_SECRET_KEY_PLACEHOLDER", port);
             Console.WriteLine("game server stand-in on 127.0.0.1:" + GameServer.Port);
@@ -188,14 +193,13 @@
         public static GameApi GameApi { get; private set; }
 
         /// <summary>
-        /// Starts the HTTP game API stand-in on 127.0.0.1, on the port the setting CHOPIN_GAME_API_PORT names
-        /// (unset or 0: any free port), and points GenericClientSettings.GameApiURL and every request to another
-        /// machine at it.
-        /// </summary>
-        static void StartGameApi()
-        {
-            int port;
-            int.TryParse(Environment.GetEnvironmentVariable("CHOPIN_GAME_API_PORT"), out port);
+        /// Starts the HTTP game API stand-in on 127.0.0.1, on the given port or, when that is null, the port the
+        /// setting CHOPIN_GAME_API_PORT names (unset or 0: any free port), and points
+        /// GenericClientSettings.GameApiURL and every request to another machine at it.
+        /// </summary>
+        static void StartGameApi(int? given)
+        {
+            int port = given ?? PortSetting("CHOPIN_GAME_API_PORT");
             if (GameApi != null) GameApi.Dispose();
             GameApi = new GameApi(port);
             Console.WriteLine("game api stand-in on " + GameApi.Url);
@@ -204,6 +208,14 @@
             UnityEngine.Networking.UnityWebRequest.OffMachineRedirect = GameApi.Url;
         }
 
+        /// <summary>The port an environment setting names; 0 (any free port) when it is unset or no number.</summary>
+        static int PortSetting(string name)
+        {
+            int port;
+            int.TryParse(Environment.GetEnvironmentVariable(name), out port);
+            return port;
+        }
+
         /// <summary>
         /// Points the running game's WebAPI handler at the server stand-in (its Protocol and UserId, which
         /// the engine's scene would set) and connects it (CpWebApiHandler.ConnectVenus).
@@ -219,11 +231,26 @@
 
     public static class Program
     {
-        /// <summary>Runs the start, then the given number of frames (300 unless an argument says).</summary>
+        /// <summary>
+        /// Runs the start, then the given number of frames (300 unless the first argument says). With --until
+        /// the run ends at the first frame whose scene stack contains the given text. Returns 0, 1 when the
+        /// frames run out before that text appears, or 2 when the arguments cannot be read.
+        /// </summary>
         public static int Main(string[] args)
         {
-            int frames = args.Length > 0 ? int.Parse(args[0]) : 300;
-            GameStart.Start();
+            RunOptions options;
+            try
+            {
+                options = new RunOptions(args);
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine("usage: [frames] [--until text] [--server-port port] [--api-port port]");
+                return 2;
+            }
+            int frames = options.Frames;
+            GameStart.StartOnPorts(options.ServerPort, options.ApiPort);
             string last = null;
             for (int i = 0; i < frames; i++)
             {
@@ -238,8 +265,60 @@
                     Console.WriteLine("frame {0}:\n{1}", i, dump);
                     last = dump;
                 }
+                if (options.Until != null && facilitator != null && dump.Contains(options.Until))
+                {
+                    return 0;
+                }
+            }
+            if (options.Until != null)
+            {
+                Console.Error.WriteLine("\"{0}\" is not in the scene stack after {1} frames", options.Until, frames);
+                return 1;
             }
             return 0;
+        }
+
+        /// <summary>What the command line asks of a run.</summary>
+        sealed class RunOptions
+        {
+            public readonly int Frames = 300;
+            public readonly string Until;
+            public readonly int? ServerPort, ApiPort;
+
+            /// <summary>Reads the arguments; one that cannot be read is an ArgumentException naming it.</summary>
+            public RunOptions(string[] args)
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (args[i] == "--until") Until = Value(args, ++i);
+                    else if (args[i] == "--server-port") ServerPort = Port(args, ++i);
+                    else if (args[i] == "--api-port") ApiPort = Port(args, ++i);
+                    else if (i > 0 || !int.TryParse(args[i], out Frames))
+                    {
+                        throw new ArgumentException("unexpected argument: " + args[i]);
+                    }
+                }
+            }
+
+            /// <summary>The value at i of the option before it. An empty text would match every scene stack.</summary>
+            static string Value(string[] args, int i)
+            {
+                if (i == args.Length || args[i].Length == 0)
+                {
+                    throw new ArgumentException(args[i - 1] + " needs a value");
+                }
+                return args[i];
+            }
+
+            static int Port(string[] args, int i)
+            {
+                int port;
+                if (!int.TryParse(Value(args, i), out port) || port < 0 || port > 65535)
+                {
+                    throw new ArgumentException(args[i - 1] + " needs a port from 0 to 65535, not " + args[i]);
+                }
+                return port;
+            }
         }
     }
 }
